Grid exports of right-to-left grids keep the left-to-right alignment. A cell that is visually aligned to the start of a right-to-left grid is aligned "left" in HTML output and Left in ExcelML, so the exported table no longer matches what the user sees on screen.

The shared alignment helpers should be able to mirror the horizontal part of an alignment on request: left becomes right and right becomes left, while center and anything unrecognised stay as they are. Existing calls must keep giving exactly what they give today. The exporters can then opt in when the grid is right-to-left.

The alignment helpers at the top of Utils translate layout enums into export vocabulary. GetHorizontalAligment turns a ContentAlignment into "left", "center" or "right" for HTML attributes. ConvertHorizontalAlign maps HorizontalAlign.Center, Left and Right to the matching ExcelML.HorizontalAlignmentType and everything else to Automatic. ConvertContentAligmentH takes the horizontal part of a ContentAlignment for ExcelML. All three treat the alignment as absolute. None of them has any notion of the direction in which the content flows.

That is the gap. In a right-to-left grid, the column content and cell text are laid out mirrored, so a cell whose TextAlignment is MiddleLeft is drawn against the right edge of the cell. The HTML cell and table elements call GetHorizontalAligment(this.align), and the ExcelML exporter calls ConvertContentAligmentH(contentAlignment). Both write the unmirrored side. The exported file therefore shows the opposite alignment from the screen.

The information needed to fix it is not available inside these helpers. They receive only an enum value, not an element or a grid, so they cannot look up RightToLeft themselves. Two shapes suggest themselves. One is to mirror the value in every caller before it reaches Utils. That repeats the same swap table in the HTML cell element, the HTML table element and the ExcelML exporter, and each copy can drift. The other is to give the helpers an explicit flag and keep the swap table in one place. I take the second.

To stay compatible, the existing one-argument signatures remain public and unchanged in behaviour. Each now forwards to a new overload with the flag set to false. Callers compile as before and get identical strings and enum values. Each two-argument overload mirrors the incoming value first, when the flag is set, and then runs the unchanged mapping. This ordering keeps the mapping tables themselves untouched, so the risk of disturbing the existing cases is low.

The mirroring lives in two private helpers at the end of the statics region. One handles ContentAlignment and swaps TopLeft with TopRight, MiddleLeft with MiddleRight, and BottomLeft with BottomRight. The other handles HorizontalAlign and swaps Left with Right. Every other value is returned as it came in. I deliberately use an explicit switch rather than arithmetic on the flag values. ContentAlignment is a bit-flag enum, and shifting bits would turn out-of-range inputs into something new. The switch guarantees that an unrecognised value still reaches the existing fall-through and yields the empty string or Automatic, exactly as today.

Here are some concrete values. GetHorizontalAligment(ContentAlignment.MiddleLeft) gives "left" now and keeps giving "left". GetHorizontalAligment(ContentAlignment.MiddleLeft, true) gives "right", and with false it gives "left". ConvertContentAligmentH(ContentAlignment.BottomCenter, true) still gives Center, because center has no side to swap. ConvertHorizontalAlign(HorizontalAlign.Left, true) gives ExcelML.HorizontalAlignmentType.Right, and any HorizontalAlign other than Center, Left or Right still gives Automatic with either flag.

The vertical helpers, GetVerticalAlignment and ConvertContentAligmentV, do not get overloads. Right-to-left layout mirrors only the horizontal axis, so a vertical mapping with a direction flag would just ignore the flag. That would be misleading API surface.

The comments need attention in a few places. The file header describes the alignment group as a plain mapping, so it should mention the optional left/right swap. The in-body comments of the mapping methods should still be true with the mirror step in front of them. I extend each one briefly to say that center values survive mirroring and that out-of-range values still fall through.

Nothing else in the file depends on these methods. GetBackColor, the row helpers and BaseCell stay untouched. Wiring the flag into the exporters, probably by reading the grid's RightToLeft property where the HTML cell and table elements and the ExcelML style are built, is a separate step in those files. This change only makes it possible without duplicating logic there.

One subtlety concerns where mirroring happens relative to the existing logic in ConvertHorizontalAlign. The method has a default branch that assigns Automatic. Because mirroring runs before the switch and returns unknown values unchanged, the default branch still catches exactly the values it caught before. For GetHorizontalAligment and ConvertContentAligmentH, the local variable starts as the empty string or Automatic, and only the nine named members change it. That also holds after mirroring, because the mirror maps the nine members onto themselves.

A test should pin down four things. With the flag false, every one of the nine ContentAlignment members and the HorizontalAlign members produces the same result as the one-argument call. With the flag true, each Left member yields the right-hand result, each Right member yields the left-hand result, and each Center member is unchanged. A value outside the named members, such as a cast of 0 to ContentAlignment, still yields the empty string or Automatic under both flags. Finally, the one-argument overloads remain equal to the two-argument ones with false.

Parameter naming follows the Windows Forms convention of a boolean rightToLeft. The helpers keep the file's existing misspelled method names, since the HTML and ExcelML code calls them by those names. Adding overloads rather than default parameters keeps binary compatibility for any assembly already compiled against the one-argument methods.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the grid exporters. One group maps ContentAlignment and HorizontalAlign
- * values to HTML alignment words or ExcelML alignment types. Another finds an element's effective
+ * values to HTML alignment words or ExcelML alignment types, and can optionally swap left and right
+ * for content that flows from right to left. Another finds an element's effective
  * back color by climbing to an opaque, filled ancestor and blending its gradient into one color,
  * and formats colors as #RRGGBB. Row helpers compute export indentation and measure a row's height
  * by temporarily creating, measuring and then releasing row and cell elements. BaseCell builds a
@@ -64,8 +65,24 @@
         /// <returns></returns>
         public static string GetHorizontalAligment(ContentAlignment alignment)
         {
+            return GetHorizontalAligment(alignment, false);
+        }
+
+        /// <summary>
+        /// Gets the horizontal alignment, swapping left and right when the content flows from right to left
+        /// </summary>
+        /// <param name="alignment">The alignment.</param>
+        /// <param name="rightToLeft">true to mirror left and right alignments.</param>
+        /// <returns></returns>
+        public static string GetHorizontalAligment(ContentAlignment alignment, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                alignment = MirrorContentAlignment(alignment);
+            }
+
             // As in the vertical mapping, any value outside the nine named members falls through
-            // to an empty string.
+            // to an empty string. Center values are not affected by mirroring.
             string value = string.Empty;
             switch (alignment)
             {
@@ -93,8 +110,18 @@
 
         public static ExcelML.HorizontalAlignmentType ConvertHorizontalAlign(HorizontalAlign horizontalAlign)
         {
+            return ConvertHorizontalAlign(horizontalAlign, false);
+        }
+
+        public static ExcelML.HorizontalAlignmentType ConvertHorizontalAlign(HorizontalAlign horizontalAlign, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                horizontalAlign = MirrorHorizontalAlign(horizontalAlign);
+            }
+
             // Only Center, Left and Right map to specific ExcelML types; every other
-            // HorizontalAlign value becomes Automatic.
+            // HorizontalAlign value becomes Automatic, with or without mirroring.
             ExcelML.HorizontalAlignmentType ret = ExcelML.HorizontalAlignmentType.Automatic;
             switch (horizontalAlign)
             {
@@ -116,8 +143,18 @@
 
         public static ExcelML.HorizontalAlignmentType ConvertContentAligmentH(ContentAlignment alignment)
         {
+            return ConvertContentAligmentH(alignment, false);
+        }
+
+        public static ExcelML.HorizontalAlignmentType ConvertContentAligmentH(ContentAlignment alignment, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                alignment = MirrorContentAlignment(alignment);
+            }
+
             // Takes the horizontal part of a ContentAlignment; for example, BottomCenter gives
-            // Center. Values outside the nine members stay Automatic.
+            // Center. Values outside the nine members stay Automatic, with or without mirroring.
             ExcelML.HorizontalAlignmentType ret = ExcelML.HorizontalAlignmentType.Automatic;
             if (alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.MiddleCenter ||
                 alignment == ContentAlignment.TopCenter)
@@ -353,6 +390,47 @@
             // reports its full height.
             cell.Measure(new SizeF(cell.ColumnInfo.Width, float.PositiveInfinity));
             return cell.DesiredSize;
+        }
+
+        /// <summary>
+        /// Swaps the left and right parts of a ContentAlignment. Center members and values outside
+        /// the nine named members are returned unchanged.
+        /// </summary>
+        private static ContentAlignment MirrorContentAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Swaps Left and Right; every other HorizontalAlign value is returned unchanged.
+        /// </summary>
+        private static HorizontalAlign MirrorHorizontalAlign(HorizontalAlign horizontalAlign)
+        {
+            switch (horizontalAlign)
+            {
+                case HorizontalAlign.Left:
+                    return HorizontalAlign.Right;
+                case HorizontalAlign.Right:
+                    return HorizontalAlign.Left;
+            }
+
+            return horizontalAlign;
         }
         #endregion
 
